The tests of the incremental flow configuration screen check one happy path of taps and Salvar, one failed Salvar without connection and the Restaurar pop-up. They never show that a tap turns over only its own box. They never show that taps left unsaved stay out of the controller, or that the defaults from Restaurar reach it only through Salvar. They also don't check what the boxes show after a failed save. These are the promises a user leans on when adjusting the filters. The cases for them are wanted, without loosening any of the present checks.

The screen under test shows three boxes in order: PID filter, VCOM filter and automatic incremental flow. They map to EnableLpf1, EnableLpf2 and AddaEnable in the controller. The existing tests drive the screen the way a person would. Tocar presses the mouse near the corner of a box, Clicar presses buttons by their text, Caixas reads what the boxes show and Guardadas reads what the controller holds.

The first test taps boxes 0, 1, 1 and 2 and then checks only the end state [true, false, true]. It never checks what one tap does. If a tap on box 1 also flipped box 2, or if the first of two quick taps were lost, the final vector could still come out right. The independence of the three boxes is assumed and never tested.

The same test calls Salvar before it looks at Guardadas after the taps. So nothing proves that tapping alone leaves the controller alone. A screen that wrote each change straight through on every tap would still pass every present case. That behaviour matters: it is what lets a user back out of an adjustment without touching the machine.

The Restaurar test stops once the boxes show the default. It does not say whether the controller already holds the default at that point, and it does not follow the flow through to Salvar. The test name says Sim "mostra" the default, so the intended split is that Restaurar only shows and Salvar stores. I want a case that pins both halves of that split.

The disconnected test checks that nothing is stored and that the no-communication pop-up opens and closes. It says nothing about the boxes afterwards. A user who hits the no-communication pop-up expects the taps to still be on screen. Today a screen that reset its boxes after a failed save would pass.

There is also duplication that the new cases would make worse. Showing a fresh screen and updating appears twice. Writing three flags into the controller and reopening is spelled out inline in the Restaurar test. I fold these into two small private helpers. Reabrir shows a new screen with TelaPorNome(Tela) and calls Atualizar. Guardar reads the controller, sets the three flags, saves them and then reopens. The two existing call sites move onto them, and nothing they assert changes. A third helper, Trocada, returns a copy of a flag vector with one position turned over. The per-tap expectations then say exactly "the same as before, except this box".

The first new case starts from a mixed state stored through Guardar: false, true, false. Mixed values matter because all-false or all-true can hide a tap that writes a constant instead of turning the box over. The loop taps boxes 0, 1 and 2 once each. Before each tap it records the boxes. After the tap the boxes must equal that record with only the tapped index flipped, and Guardadas must still equal the stored vector. Take box 0. Before the tap the boxes show [false, true, false]. After it they must show [true, true, false], while the controller still holds [false, true, false]. After all three taps the screen shows [true, false, true]. A reopened screen must go back to [false, true, false], because it reads the controller and the taps were never saved.

Each index in the loop is tapped only once. The comment on Tocar warns that two quick taps on the same box arrive as a tap and a double tap, and the first test already covers that path. The loop taps three different boxes, so that path is not involved here and the per-tap expectation stays simple.

The second new case stores true, true, true, reads Padrao from the electronics and keeps the three default flags as the expected vector. It opens Restaurar and answers Sim. Then the boxes must show the defaults while Guardadas still reads [true, true, true]. Only after Salvar must Guardadas equal the defaults. The saved pop-up must open as it does in the first test, and it is closed with Fechar. A reopened screen must show the defaults again. If the defaults happen to be all true, the middle check becomes weaker but cannot fail falsely. The expected values come from Padrao and are not hard-coded, so the test follows whatever the controller defines.

The disconnected case gets two small additions. It captures the boxes before the tap into antes. After the pop-up closes, the boxes must equal Trocada(antes, 0). I derive the expectation from what the screen showed at first instead of assuming all false. Without a connection, the initial display may come from somewhere other than the controller, and the existing test does not establish what it shows.

Everything new calls only what the file already uses: Ambiente, Navegador, Eletronica.Ler, Salvar, Padrao, Achar, Botao, BotaoDoPopUp and the Avalonia headless input. Array cloning comes from the standard library. No existing assertion is dropped or loosened. The refactored lines in the first test and the Restaurar test do exactly what the inline code did. Achar is already used after a reopen in the Restaurar test, so looking up the pop-up hosts after Reabrir follows an established pattern.

One risk remains. If the screen turns out to write to the controller on Restaurar Sim, the new Restaurar case fails. That would be a real finding against the behaviour the existing test name describes, not a flaw in the test. So I keep that check.

@@ -40,6 +40,30 @@
         return [c.EnableLpf1, c.EnableLpf2, c.AddaEnable];
     }
 
+    /// <summary>Shows a new screen, which reads what the controller holds at this moment.</summary>
+    private static void Reabrir(Ambiente a)
+    {
+        a.Navegador.Mostrar(a.Navegador.TelaPorNome(Tela), null);
+        a.Atualizar();
+    }
+
+    /// <summary>Stores the three flags in the controller and shows a new screen with them.</summary>
+    private static void Guardar(Ambiente a, bool lpf1, bool lpf2, bool adda)
+    {
+        var c = a.Eletronica.Ler();
+        (c.EnableLpf1, c.EnableLpf2, c.AddaEnable) = (lpf1, lpf2, adda);
+        a.Eletronica.Salvar(c);
+        Reabrir(a);
+    }
+
+    /// <summary>A copy of the flags with the one at <paramref name="indice"/> turned over.</summary>
+    private static bool[] Trocada(bool[] v, int indice)
+    {
+        var copia = (bool[])v.Clone();
+        copia[indice] = !copia[indice];
+        return copia;
+    }
+
     [AvaloniaFact]
     public void Toques_e_Salvar_guardam_as_bandeiras_no_controlador_e_abrem_o_pop_up_de_salvas()
     {
@@ -60,8 +84,7 @@
         Assert.False(a.Achar<DialogHost>("PopUpCalibracao").IsOpen);
 
         // A new screen shows what the controller now holds; Voltar leaves it.
-        a.Navegador.Mostrar(a.Navegador.TelaPorNome(Tela), null);
-        a.Atualizar();
+        Reabrir(a);
         Assert.Equal([true, false, true], Caixas(a));
         a.Clicar(a.Botao("Voltar"));
         a.Clicar(a.Botao("Voltar"));
@@ -69,9 +92,32 @@
     }
 
     [AvaloniaFact]
+    public void Cada_toque_troca_so_a_sua_caixa_e_sem_Salvar_o_controlador_nao_muda()
+    {
+        var a = Ambiente.Abrir(Tela, conectado: true);
+        Guardar(a, false, true, false);
+        var guardadas = Guardadas(a);
+        Assert.Equal(guardadas, Caixas(a));
+
+        for (var i = 0; i < 3; i++)
+        {
+            var antes = Caixas(a);
+            Tocar(a, i);
+            Assert.Equal(Trocada(antes, i), Caixas(a));
+            Assert.Equal(guardadas, Guardadas(a));
+        }
+        Assert.Equal([true, false, true], Caixas(a));
+
+        // A new screen ignores the taps that were never saved.
+        Reabrir(a);
+        Assert.Equal([false, true, false], Caixas(a));
+    }
+
+    [AvaloniaFact]
     public void Sem_conexao_Salvar_nada_guarda_e_abre_o_pop_up_sem_comunicacao()
     {
         var a = Ambiente.Abrir(Tela, conectado: false);
+        var antes = Caixas(a);
         Tocar(a, 0);
         a.Clicar(a.Botao("Salvar"));
 
@@ -80,17 +126,16 @@
         Assert.True(a.Achar<DialogHost>("PopUpSemComunicacao").IsOpen);
         a.Clicar(BotaoDoPopUp(a, "Fechar"));
         Assert.False(a.Achar<DialogHost>("PopUpSemComunicacao").IsOpen);
+
+        // The failed save leaves the boxes as they were tapped.
+        Assert.Equal(Trocada(antes, 0), Caixas(a));
     }
 
     [AvaloniaFact]
     public void Restaurar_Nao_nada_muda_e_Sim_mostra_o_padrao_do_controlador()
     {
         var a = Ambiente.Abrir(Tela, conectado: true);
-        var outras = a.Eletronica.Ler();
-        (outras.EnableLpf1, outras.EnableLpf2, outras.AddaEnable) = (true, true, true);
-        a.Eletronica.Salvar(outras);
-        a.Navegador.Mostrar(a.Navegador.TelaPorNome(Tela), null);
-        a.Atualizar();
+        Guardar(a, true, true, true);
         Assert.Equal([true, true, true], Caixas(a));
         var restaurar = a.Achar<DialogHost>("PopUpRestaurar");
 
@@ -106,4 +151,26 @@
         var padrao = a.Eletronica.Padrao();
         Assert.Equal([padrao.EnableLpf1, padrao.EnableLpf2, padrao.AddaEnable], Caixas(a));
     }
+
+    [AvaloniaFact]
+    public void Restaurar_Sim_so_chega_ao_controlador_depois_de_Salvar()
+    {
+        var a = Ambiente.Abrir(Tela, conectado: true);
+        Guardar(a, true, true, true);
+        var padrao = a.Eletronica.Padrao();
+        bool[] esperadas = [padrao.EnableLpf1, padrao.EnableLpf2, padrao.AddaEnable];
+
+        a.Clicar(a.Botao("Restaurar"));
+        a.Clicar(BotaoDoPopUp(a, "Sim"));
+        Assert.Equal(esperadas, Caixas(a));
+        Assert.Equal([true, true, true], Guardadas(a));
+
+        a.Clicar(a.Botao("Salvar"));
+        Assert.Equal(esperadas, Guardadas(a));
+        Assert.True(a.Achar<DialogHost>("PopUpCalibracao").IsOpen);
+        a.Clicar(BotaoDoPopUp(a, "Fechar"));
+
+        Reabrir(a);
+        Assert.Equal(esperadas, Caixas(a));
+    }
 }
